GetDeliveryData repeats the same "new goods line or add to the existing one" logic in both branches of its quantity loop, which hides the real difference between them. Each branch should state only how much it takes, with the resulting quantities unchanged, so the split rules can be adjusted safely.

For each order row, the loop compares the remaining quantity, num - deliveryNum, with rowNum. When the remainder is larger it takes the whole row and carries on; otherwise it takes the remainder and breaks. That amount is the only difference in what reaches tableRetail, yet both branches repeat the full Contains test, an Add for a new goods ID, and a Find plus addition for a known one. Anyone changing how a line accumulates has to make the same change twice and keep the two copies matched.

The goods ID comes from drSplit, so it is the same for every order row in the loop, and so is the tableRetail line it points to. I can therefore find or create that line once before the loop, starting at 0, and let each branch add its own amount. A helper called from both branches would also remove the copies, but it would look the line up again on every pass for no benefit. Collapsing the branches into a single minimum calculation is tempting, but their handling of dr["Num"], deliveryNum and the break differs, and I prefer to leave that flow readable as it is.

Take num 5, deliveryNum 1 and order rows of 3 and 4. Today the first pass adds a line with 3, and the second finds it and stores 3 + 1, giving 4. With the new lines the line starts at 0, becomes 3, then 4. With num 2, deliveryNum 0 and one row of 4, today's code adds a line with 2; the new code computes 0 + 2. In both cases dr["Num"] ends as it does now.

The risk is a line left at 0 if the loop never runs, because a caller may count lines. That depends on rows holding at least one entry at this point, so the new comment records the condition. A test should pin both examples, two split rows sharing one goods ID, and a split row with no matching order rows, which must produce no line.

@@ -473,23 +473,18 @@
                 {
                     listSub.Add(drSplit["EOrderGoodsID"].ToString());
                 }
+                string eorderGoodsID = drSplit["EOrderGoodsID"].ToString();
+                // One line per goods ID, started at 0. `rows` is not empty here, so the loop below
+                // always adds to it.
+                DataRow rowNew = tableRetail.Rows.Find(eorderGoodsID) ?? tableRetail.Rows.Add(new object[] { eorderGoodsID, 0 });
                 foreach (DataRow dr in rows)
                 {
                     int rowNum = ConvertService.ConvertToInt(dr["Num"]);
-                    string eorderGoodsID = drSplit["EOrderGoodsID"].ToString();
                     // The remaining quantity is larger than this order row, so the whole row is
                     // used and the loop moves to the next row.
                     if ((num - deliveryNum) > rowNum)
                     {
-                        if (!tableRetail.Rows.Contains(eorderGoodsID))
-                        {
-                            tableRetail.Rows.Add(new object[] { eorderGoodsID, rowNum });
-                        }
-                        else
-                        {
-                            DataRow rowNew = tableRetail.Rows.Find(eorderGoodsID); 
-                            rowNew["DeliveryNum"] = ConvertService.ConvertToInt(rowNew["DeliveryNum"]) + rowNum;
-                        }
+                        rowNew["DeliveryNum"] = ConvertService.ConvertToInt(rowNew["DeliveryNum"]) + rowNum;
 
                         // Zeroing the row means later split rows for the same goods cannot take
                         // this quantity again.
@@ -499,15 +494,7 @@
                     else
                     {
 
-                        if (!tableRetail.Rows.Contains(eorderGoodsID))
-                        {
-                            tableRetail.Rows.Add(new object[] { eorderGoodsID, num - deliveryNum});
-                        }
-                        else
-                        {
-                            DataRow rowNew = tableRetail.Rows.Find(eorderGoodsID);
-                            rowNew["DeliveryNum"] = ConvertService.ConvertToInt(rowNew["DeliveryNum"]) + (num - deliveryNum);
-                        }
+                        rowNew["DeliveryNum"] = ConvertService.ConvertToInt(rowNew["DeliveryNum"]) + (num - deliveryNum);
                         // Leaves the unused part of the order row and marks the split row as
                         // complete.
                         dr["Num"] = rowNum - (num - deliveryNum);
